Reading a receipt-filter body does more work than its content calls for. Skip, take and the fiscal-only flag are each searched for twice in the body. Every document type given by name is extracted and trimmed again for each known name it is compared with, and each lookup sets up throwaway helper objects. This runs for every filter request, so the waste grows with traffic and with the length of the lists. Make the reading cheaper without changing anything callers can observe: same values, same defaults, same case-insensitive matching, same rejections.

Every receipt-filter request passes through Parse before the program decides whether the cashier's register matches and builds a v1 or v2 response. Whatever the field readers waste is therefore paid once per request, before any useful work happens. The cost per call is small, but it is pure repetition, and some of it scales with what the client sends.

The clearest case is in ReadDocumentTypes. For a string item it calls Array.FindIndex over XmlEntityTypeNames, and the predicate itself calls value.GetValue<string>().Trim(). That expression does not depend on which name is being tested, yet it is evaluated for each one. When the node comes from parsed JSON, GetValue probably builds a new string each time, and Trim adds another if there is padding. The lambda also captures value, so each string item needs its own closure and delegate.

Take " zreport ", which the comment says maps to 2. Today the predicate runs for positions 0, 1 and 2, so the text is fetched and trimmed three times before the match. "CheckStorno", the last name in the table, costs a fetch and a trim for every entry. With the new code each of them is fetched and trimmed once and found with one hash lookup, and " zreport " still gives 2.

A numeric string such as "4" is the worst case now: it matches no name, so it is tested against all of them and only then goes to ReadInteger. Afterwards it misses one lookup and takes the same path to ReadInteger, giving 4 as before. Keeping that fall-through matters, because clients may send codes as text.

For the lookup I build a dictionary from XmlEntityTypeNames instead of writing the codes out a second time. The array position stays the only definition of a code, so the two cannot drift apart. StringComparer.OrdinalIgnoreCase applies the same comparison the predicate uses now. The dictionary has to be declared below the array, since static field initialisers run in textual order and the other order would hand it a null array. I could have just moved the trim out of the lambda, but the linear search and the delegate would remain for no benefit.

The second repetition is the pair Has and Property. ReadInt and ReadBool ask Has whether the key exists and then ask Property for its value, so a present skip is searched for twice, each time through a LINQ call with a lambda that captures name. One helper that reports presence and hands back the node answers both questions in one pass, with a plain loop and no closure. Property becomes a thin wrapper over it for readers that treat a missing key and a null value alike.

Two rules in that lookup must survive. The last of several keys differing only in case wins, so the loop must not return on the first hit: with {"skip":5,"SKIP":20} both the present and the new code read 20. LastOrDefault may be able to search from the end and stop sooner on some runtimes, while my loop always visits every key. I accept that, because a body of this kind probably has few keys.

The other rule is the difference between missing and null. {} gives 0 for skip, whereas {"skip":null} counts as present, goes to ReadInteger and is rejected there. The helper therefore returns true when the key exists even though the node it hands back is null; testing the node for null instead would quietly turn that rejection into a default. ReadBool depends on the same distinction: a missing key gives false, while a null value fails the JsonValue check and falls past it as it does today.

I considered indexing the whole body once in a case-insensitive dictionary. That would replace all the scans with one, but it allocates a table per request and changes the signature of every reader, which seems too much for a handful of fields. ReadLongList gets a smaller adjustment: a list sized from array.Count and a direct loop instead of Select and ToList, which avoids the capturing lambda and a delegate call per registrar number. Elements are still read in order, so the first bad one is still the one that raises the error.

Tests should pin results, since speed is the only intended difference. I would cover a padded, differently cased type name, the last name in the table, a numeric string and an unknown word among the document types, and then a missing, null and case-duplicated key for both skip and onlyFiscalDocuments. A registrar list mixing numbers and numeric strings should keep its order. A benchmark over a body with many named document types would show whether the gain is worth quoting; I have no figures and claim none.

@@ -24,6 +24,14 @@
         "CashIn", "CashOut", "StartOfflineSession", "EndOfflineSession",
         "AdditionalDeposit", "CheckStorno"
     ];
+
+    /// <summary>
+    /// Case-insensitive name-to-code lookup built from the array above. It must stay below that
+    /// array, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> XmlEntityTypeCodes = XmlEntityTypeNames
+        .Select((name, code) => (name, code))
+        .ToDictionary(entry => entry.name, entry => entry.code, StringComparer.OrdinalIgnoreCase);
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -163,27 +171,40 @@
             CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// When several keys differ only in case, the last one wins. A missing key yields the default
-    /// pair, whose Value is null, so callers see it as null.
-    /// </summary>
-    private static JsonNode Property(JsonObject request, string name)
-        => request.LastOrDefault(property =>
-            string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase)).Value!;
-
-    private static bool Has(JsonObject request, string name)
-        => request.Any(property =>
-            string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase));
+    /// Finds a field in one pass. When several keys differ only in case, the last one wins, so the
+    /// loop does not stop at the first match. A key present with a null value still returns true.
+    /// </summary>
+    private static bool TryFind(JsonObject request, string name, out JsonNode? node)
+    {
+        node = null;
+        var found = false;
+        foreach (var property in request)
+        {
+            if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                node = property.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// For readers that treat a missing key and a null value alike: both come back as null.
+    /// </summary>
+    private static JsonNode? Property(JsonObject request, string name)
+        => TryFind(request, name, out var node) ? node : null;
 
     private static int ReadInt(JsonObject request, string name)
     {
         // Only a missing key defaults to 0. A key that is present with a null value reaches
         // ReadInteger and is rejected there.
-        if (!Has(request, name))
+        if (!TryFind(request, name, out var node))
         {
             return 0;
         }
 
-        var value = ReadInteger(Property(request, name), name);
+        var value = ReadInteger(node, name);
         if (value is < int.MinValue or > int.MaxValue)
         {
             throw Invalid($"Значення {name} виходить за межі Int32.");
@@ -227,12 +248,12 @@
 
     private static bool ReadBool(JsonObject request, string name)
     {
-        if (!Has(request, name))
+        if (!TryFind(request, name, out var node))
         {
             return false;
         }
 
-        if (Property(request, name) is JsonValue value)
+        if (node is JsonValue value)
         {
             switch (value.GetValueKind())
             {
@@ -326,7 +347,12 @@
         }
         // Each element goes through ReadInteger, so numeric strings in the array are allowed and a
         // single bad element rejects the whole request.
-        return array.Select(value => ReadInteger(value, name)).ToList();
+        var result = new List<long>(array.Count);
+        foreach (var item in array)
+        {
+            result.Add(ReadInteger(item, name));
+        }
+        return result;
     }
 
     private static List<int>? ReadDocumentTypes(JsonObject request)
@@ -348,15 +374,10 @@
                 && value.GetValueKind() == JsonValueKind.String)
             {
                 // Names are trimmed and compared case-insensitively, so " zreport " maps to 2.
-                var index = Array.FindIndex(
-                    XmlEntityTypeNames,
-                    type => string.Equals(
-                        type,
-                        value.GetValue<string>().Trim(),
-                        StringComparison.OrdinalIgnoreCase));
-                if (index >= 0)
+                var typeName = value.GetValue<string>().Trim();
+                if (XmlEntityTypeCodes.TryGetValue(typeName, out var code))
                 {
-                    result.Add(index);
+                    result.Add(code);
                     continue;
                 }
             }
